The Connected state does not explain itself when a handler fails. Each event handler stops routing, changes state, disconnects and, after a dropped line, redials. When any of these throws, the exception is stored in the context's error and nothing else is written to the agent trace. The log cannot tell which step failed, what the underlying exception was, or that a failed redial sent the agent back to Idle. Each step and each failure should be traced, naming the handler and the step, so field problems can be diagnosed. State changes and error values must stay exactly as they are.

ConnectedState handles four events: OnUninstalled, OnDeviceDisconnected, OnApiRasDisconnect and OnRasDisconnected. Each one writes a single TraceInformation line when it starts, built from the RAS entry name and a resource string. Then it runs a fixed sequence inside a try block. The sequence is IPRouting.Stop, then MoveNextState to the next state, then Ras.Disconnect. OnApiRasDisconnect also calls CurrentState.OnRasDisconnected on the Disconnecting state. OnRasDisconnected goes on to clear the device's user init, set Ras.Speed and call Ras.Connect. The only trace between the start and the end is the "Reconnecting." line.

The catch blocks are where diagnosis breaks down. A PppException is stored as-is in context.Error. Any other exception is wrapped in new PppException(0, 65535u, exception). Neither path writes anything to the trace. Whoever reads the log sees that, for example, the device was disconnected, and then nothing. The agent may now be in the old state, in the new state, or in the new state with a half-torn-down RAS link, depending on which call threw. Those three outcomes need very different follow-up, and today only a debugger can tell them apart.

OnRasDisconnected has a second gap. When the redial path throws a PppException, the handler also moves the agent to Idle. That transition is the most important thing that happens in this class after a line drop, and it is silent. The non-PppException path does not move to Idle at all. I am not going to change that behaviour. But the trace should make clear which of the two paths was taken, so the failure line must show the exception's type.

The fix is to record, in each handler, which step is running, and to trace both the step and any failure against it. I will add a local string, step, set before each call: "StopRouting", "MoveNextState(<target>)", "RasDisconnect", and in the redial path "ClearUserInit", "SetSpeed" and "RasConnect". Before each call the handler writes a step line. After the sequence it writes "Completed". In each catch block the handler writes a failure line naming the handler, the step that was in progress, the exception type and message, and the inner exception if there is one.

One alternative is to wrap each call in its own try/catch. That would multiply the error handling, and it could change which exception ends up in context.Error. That is an observable result, so I reject it. Another alternative is to log only inside the catch blocks, without step tracking. The message alone usually does not say whether IPRouting, the state machine or RAS raised it, and that is the main question when reading these logs. A single step variable answers it at the cost of one assignment per call.

I will put the formatting in two small private helpers at the end of the class, so the four handlers do not repeat string building. Both use the same "[" + szEntryName + "] : " prefix as the existing lines, followed by "ConnectedState.<handler> : ". Step lines go through PppLogger.AgentTrace.Trace, the call the class already uses for the "Reconnecting." line, which keeps them at the more verbose level. Failure lines go through TraceInformation, like the event lines, so they show up wherever the event log already shows up. I use no other trace API, because those two are the ones this class already calls that way.

Order matters inside the catch blocks. The assignment to context.Error stays first, so the error is recorded even if building the trace line throws for some unexpected reason. In the OnRasDisconnected PppException handler, the MoveNextState to Idle comes after the new failure trace but ahead of the fallback trace. The trace then says the agent fell back to IdleState, which is only true once that call has returned.

For the non-PppException catch, I log the original exception rather than the wrapping PppException. The wrapper's code 65535 carries no information, and the original type and message are what a reader needs. For a PppException caught directly, I log it and append its InnerException type and message when one is present. That uses only standard Exception members, so nothing new is needed from PppException.

The prefix helper reads this.context.Ras.RasDialParams.szEntryName. Every handler already dereferences that at its first line, and OnRasDisconnected reads it again in the middle of the try. So the new calls add no new way to fail that the handlers do not already have. I still keep the step traces inside the try blocks, so an unlikely failure there is caught and stored like any other, and is not allowed to escape the handler.

Here is an example. The device is unplugged while connected on entry "UsbPpp", and Ras.Disconnect throws an InvalidOperationException with the message "Handle is invalid". Today the log shows the DeviceDisconnected event line and nothing more. The state is already DisconnectedState, and context.Error holds a PppException(0, 65535u, …). With the change, the log also shows the step lines for StopRouting, MoveNextState(DisconnectedState) and RasDisconnect. Then it shows "[UsbPpp] : ConnectedState.OnDeviceDisconnected : failed at RasDisconnect : InvalidOperationException : Handle is invalid". The state and the error are the same as before.

A second example: the line drops and Ras.Connect throws a PppException during the redial. Today context.Error is set and the agent silently moves to IdleState. With the change, the trace shows the steps up to RasConnect. It then shows a failure line naming RasConnect and the PppException type and message, followed by a line saying that OnRasDisconnected fell back to IdleState. If ClearUserInit throws an ordinary exception instead, the failure line names ClearUserInit. There is no fallback line, because that path leaves the agent in NegotiateState, exactly as it does today.

Some edge cases follow. In OnApiRasDisconnect, the last step is the nested CurrentState.OnRasDisconnected call, which probably traces its own work inside the Disconnecting state. I only mark that the call is being made and that ConnectedState's part is complete. I keep the "Reconnecting." line as it is, because other tooling may already look for that text. The start-of-handler event lines and the resource strings are untouched. The only comment near these lines that mentions error handling is the one on the Idle fallback, and it remains true.

Nothing outside this class has to change. The constructor, State, StateName and the overridden handlers keep their signatures. NegotiateState still moves to ConnectedState by type name, and PppUsbAgentContext still constructs it with the context. The helpers are private. The only difference a caller can notice is extra trace output.

A test should use a stub context whose IPRouting, state machine or RAS member throws at a chosen step. It should check that context.Error and the resulting state are exactly what they are today for both exception kinds. It should also check that the captured trace contains one failure line naming the handler, the step that threw and the original exception type. Separately, it should check that a PppException from Ras.Connect in OnRasDisconnected produces the IdleState fallback line, and that an ordinary exception does not.

@@ -52,24 +52,34 @@
 
                 // Routing is stopped before the state change and disconnect, so no routes point at
                 // a link that is being torn down.
+                string step = "StopRouting";
                 try
                 {
                     //STOP routing
+                    this.TraceStep("OnUninstalled", step);
                     this.context.IPRouting.Stop();
 
                     //Connected state -> Uninstalled state
+                    step = "MoveNextState(" + typeof(UninstalledState).Name + ")";
+                    this.TraceStep("OnUninstalled", step);
                     this.context.MoveNextState(typeof(UninstalledState).Name);
 
                     //Disconnect RAS connection.
+                    step = "RasDisconnect";
+                    this.TraceStep("OnUninstalled", step);
                     this.context.Ras.Disconnect();
+
+                    this.TraceStep("OnUninstalled", "Completed");
                 }
                 catch (PppException exception)
                 {
                     this.context.Error = exception;
+                    this.TraceFailure("OnUninstalled", step, exception);
                 }
                 catch (Exception exception)
                 {
                     this.context.Error = new PppException(0, 65535u, exception);
+                    this.TraceFailure("OnUninstalled", step, exception);
                 }
             }
         }
@@ -83,24 +93,34 @@
             PppLogger.AgentTrace.TraceInformation("[" + this.context.Ras.RasDialParams.szEntryName + "] : " + AgentResources.IDS_Event_Agent_DeviceDisconnected);
 
             // This handler runs without SyncRoot, like DeviceDisconnected in the other states.
+            string step = "StopRouting";
             try
             {
                 //STOP routing
+                this.TraceStep("OnDeviceDisconnected", step);
                 this.context.IPRouting.Stop();
 
                 //Connected state -> Disconnected state
+                step = "MoveNextState(" + typeof(DisconnectedState).Name + ")";
+                this.TraceStep("OnDeviceDisconnected", step);
                 this.context.MoveNextState(typeof(DisconnectedState).Name);
 
                 //Disconnect RAS connection.
+                step = "RasDisconnect";
+                this.TraceStep("OnDeviceDisconnected", step);
                 this.context.Ras.Disconnect();
+
+                this.TraceStep("OnDeviceDisconnected", "Completed");
             }
             catch (PppException exception)
             {
                 this.context.Error = exception;
+                this.TraceFailure("OnDeviceDisconnected", step, exception);
             }
             catch (Exception exception)
             {
                 this.context.Error = new PppException(0, 65535u, exception);
+                this.TraceFailure("OnDeviceDisconnected", step, exception);
             }
         }
 
@@ -116,28 +136,40 @@
                 //Event log.
                 PppLogger.AgentTrace.TraceInformation("[" + this.context.Ras.RasDialParams.szEntryName + "] : " + AgentResources.IDS_Event_Agent_ApiRasDisconnect);
 
+                string step = "StopRouting";
                 try
                 {
                     //STOP routing
+                    this.TraceStep("OnApiRasDisconnect", step);
                     this.context.IPRouting.Stop();
 
                     //Connected state -> Disconnecting state
+                    step = "MoveNextState(" + typeof(DisconnectingState).Name + ")";
+                    this.TraceStep("OnApiRasDisconnect", step);
                     this.context.MoveNextState(typeof(DisconnectingState).Name);
 
                     //Disconnect RAS connection.
+                    step = "RasDisconnect";
+                    this.TraceStep("OnApiRasDisconnect", step);
                     this.context.Ras.Disconnect();
 
                     // Disconnect returns once the line is hung up, and the dial worker reports
                     // only line drops, so Disconnecting handles the end of the line here.
+                    step = "CurrentState.OnRasDisconnected";
+                    this.TraceStep("OnApiRasDisconnect", step);
                     this.context.CurrentState.OnRasDisconnected();
+
+                    this.TraceStep("OnApiRasDisconnect", "Completed");
                 }
                 catch (PppException exception)
                 {
                     this.context.Error = exception;
+                    this.TraceFailure("OnApiRasDisconnect", step, exception);
                 }
                 catch (Exception exception)
                 {
                     this.context.Error = new PppException(0, 65535u, exception);
+                    this.TraceFailure("OnApiRasDisconnect", step, exception);
                 }
             }
         }
@@ -154,15 +186,21 @@
 
                 // After a drop the agent goes back to Negotiate before redialing, so the next
                 // RasConnected brings back routing and the Connected state.
+                string step = "StopRouting";
                 try
                 {
                     //STOP routing
+                    this.TraceStep("OnRasDisconnected", step);
                     this.context.IPRouting.Stop();
 
                     //Connected state -> Negotiate state
+                    step = "MoveNextState(" + typeof(NegotiateState).Name + ")";
+                    this.TraceStep("OnRasDisconnected", step);
                     this.context.MoveNextState(typeof(NegotiateState).Name);
 
                     //Disconnect RAS connection.
+                    step = "RasDisconnect";
+                    this.TraceStep("OnRasDisconnected", step);
                     this.context.Ras.Disconnect();
 
                     //Reconnect for RAS server connection.
@@ -170,24 +208,62 @@
                     //Set error infomation to null.
                     this.context.Error = null;
                     //Clear device initial sequence.
+                    step = "ClearUserInit";
+                    this.TraceStep("OnRasDisconnected", step);
                     this.context.TargetDevice.ClearUserInit();
                     //Set baud rate.
+                    step = "SetSpeed";
+                    this.TraceStep("OnRasDisconnected", step);
                     this.context.Ras.Speed = this.context.TargetDevice.GetProduct().DeviceInfo;
                     //Connect.
+                    step = "RasConnect";
+                    this.TraceStep("OnRasDisconnected", step);
                     this.context.Ras.Connect();
+
+                    this.TraceStep("OnRasDisconnected", "Completed");
 
                 }
                 catch (PppException exception)
                 {
                     // If the redial throws, Error is set and the agent falls back to Idle.
                     this.context.Error = exception;
+                    this.TraceFailure("OnRasDisconnected", step, exception);
                     this.context.MoveNextState(typeof(IdleState).Name);
+                    this.TraceStep("OnRasDisconnected", "Fell back to " + typeof(IdleState).Name);
                 }
                 catch (Exception exception)
                 {
                     this.context.Error = new PppException(0, 65535u, exception);
-                }
-            }
+                    this.TraceFailure("OnRasDisconnected", step, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line for a step of an event handler.
+        /// </summary>
+        /// <param name="handler">Name of the event handler.</param>
+        /// <param name="step">Step that is about to run.</param>
+        private void TraceStep(string handler, string step)
+        {
+            PppLogger.AgentTrace.Trace("[" + this.context.Ras.RasDialParams.szEntryName + "] : " + typeof(ConnectedState).Name + "." + handler + " : " + step + ".");
+        }
+
+        /// <summary>
+        /// Writes a trace line for a step of an event handler that threw an exception.
+        /// </summary>
+        /// <param name="handler">Name of the event handler.</param>
+        /// <param name="step">Step that was running when the exception was thrown.</param>
+        /// <param name="exception">Exception that was thrown.</param>
+        private void TraceFailure(string handler, string step, Exception exception)
+        {
+            string message = "[" + this.context.Ras.RasDialParams.szEntryName + "] : " + typeof(ConnectedState).Name + "." + handler
+                + " : failed at " + step + " : " + exception.GetType().Name + " : " + exception.Message;
+            if (exception.InnerException != null)
+            {
+                message += " (inner " + exception.InnerException.GetType().Name + " : " + exception.InnerException.Message + ")";
+            }
+            PppLogger.AgentTrace.TraceInformation(message);
         }
     }
 }
